The proxy mixes its public settings methods with eighteen native imports. Each import repeats the library file name and a long prefixed name, and the nine End methods repeat one body that differs only in the import it calls. This makes the public surface hard to read, and a slip in one copy, such as finishing the wrong setting or leaving out the keep-alive, is easy to miss. Please gather the native bindings in one place and state the shared completion behaviour once. Public signatures, export names, argument types and returned statuses must stay exactly as they are.

The class does one small thing nine times over. For each setting there is a Set method and an End method, and each of those has its own private import declared directly above it. A reader who wants to know what the proxy offers has to step over a native declaration before every public method, and a reader who wants to check the native contract has to collect it from eighteen scattered spots.

The repetition has a cost beyond length. The library file name is written out in all eighteen attributes, so a rename of that file means eighteen identical changes, and one missed copy compiles cleanly. The failure then surfaces only when somebody first calls that particular method. A single constant removes that possibility without altering what the attributes contain once compiled.

The End methods are the clearer case. All nine convert SessionID to ushort and the handle to uint, call an import of the shape (ushort, uint), call GC.KeepAlive(this) and return the status. The only thing that varies is which import is called. Because every End import has the same signature, EndSetPriority1 calling the End import of priority 2 would compile and run, and in the present layout that mistake hides inside a long line that looks like its neighbours.

I therefore want two things: one private nested class that owns every import, and one private helper that owns the End sequence. Each End method then becomes a single line that pairs its own name with the import of the same name. EndSetPriority1 passes NativeMethods.EndSetPriority1, and a mismatch stands out at a glance.

The helper takes the import as a System.Func over ushort and uint that returns OcaStatus. A static extern method converts to a delegate like any other static method, and the marshalling still happens in the import's own stub, so the values that reach native code are the same. The cost is one extra indirection and possibly a small delegate allocation per End call, which is probably negligible beside a call that finishes a request to a device.

I considered the same treatment for the Set methods and decided against it. Their third parameter varies between an enum, a bool, a byte and an sbyte, and SetMultiple takes a mask and eight values. A shared helper would need either a generic delegate plus a conversion at every call or several near-identical helpers, and the casts that matter for each setting would move away from the setting. The Set bodies keep their shape and only the name of the import they call changes.

I also considered building the entry point strings from a common prefix constant, since all eighteen start with the same text. I am leaving them whole. A full export name can be searched for in the native sources and compared directly, and a joined string loses that for little gain. The C# names of the imports can shrink to SetMode, EndSetMode and so on, because binding goes by the EntryPoint string and not by the method name.

Two examples show that the values do not move. With a session of 3 and a handle of 7, EndSetPriority1 today calls its import with the ushort 3 and the uint 7 and returns whatever comes back. Under the new lines the helper performs the same two conversions and invokes the same export, DalrenexPtpV2TimeSourceProxy_EndSetPriority1Wrapper, with 3 and 7. The status is handed back untouched in both cases.

For a Set call, take SetSyncInterval with -3 on object number 4096. Today the sbyte -3 goes to the SetSyncIntervalWrapper export together with the session and 4096, and afterwards it does too, because the parameter stays sbyte. A byte there would turn -3 into 253, so I keep a remark about the sign beside that import. The bool parameter likewise keeps its default marshalling as a 4-byte value, with the remark about its width alongside it.

The keep-alive needs care, because it is the one statement in the End bodies with no visible effect. The helper is an instance method and calls GC.KeepAlive(this) after the delegate returns, so the proxy stays reachable for the whole native call just as it does now. Making the helper static would lose the natural place for that, as well as the direct read of SessionID, so it stays on the instance.

Failure behaviour should also hold. A failed status is still returned and not thrown. A missing library or export still surfaces from the public method that first needs it, because the delegate is made and invoked inside that method's call. The stack trace of such an exception gains a frame for the helper, which I do not expect anyone to depend on. A handle that belongs to a different setting is still not rejected on the managed side, and I do not want to start checking it here, so that remark moves into the helper.

Several comments have to follow the code. The file header describes the pattern of every public method and should mention where the imports live and that the End methods share a helper. Remarks attached to imports about entry points, the two priorities and positional arguments belong beside the imports in their new home. The short End descriptions that sit on private imports today, such as the one for SetPriority1, end up on the public End methods, where callers can actually read them.

SetMultiple deserves the closest look during the move, since its import has eleven parameters and several share a type. I keep the order exactly: session, object number, mask, mode, slaveOnly, the two priorities, domain number, the two intervals and ttl. The public parameter names priority11 and priority12 are awkward, but a caller may pass them by name, so they stay, and the import keeps matching names to make comparison easy.

A useful check does not need a device. A test can reflect over the nested class and assert that there are eighteen imports, that each names the same library, and that each EntryPoint equals the class prefix, the method name and the Wrapper suffix. That rule holds for all eighteen names and would catch a crossed priority binding at once. With a stub native library, a second test can call each End method and confirm that the matching export receives the session and handle and that its status comes back unchanged.

@@ -2,8 +2,9 @@
  * Forwards time-source settings for one device object to exported functions in ZenvaNix.Native.dll
  * through P/Invoke. Every public method follows one pattern: it converts the base proxy's
  * SessionID and TargetONo, or a caller-supplied handle, along with its arguments, to primitive
- * types. It then calls the matching extern, calls GC.KeepAlive(this), and returns the native
- * OcaStatus unchanged. Set calls carry the object number, while End calls carry only the session
+ * types. It then calls the matching extern in the nested NativeMethods class, calls
+ * GC.KeepAlive(this), and returns the native OcaStatus unchanged. The End methods share one private
+ * helper for this. Set calls carry the object number, while End calls carry only the session
  * and a handle. This class itself enforces no order or pairing between Set and End calls.
  */
 using Oca.Occ.DataTypes.Framework;
@@ -35,14 +36,6 @@
         }
 
         /// <summary>
-        /// EntryPoint must match the export name in ZenvaNix.Native.dll. The C# method name can
-        /// change freely, but a mismatched EntryPoint only fails at the first call with
-        /// EntryPointNotFoundException.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetModeWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetMode(ushort sessionID, uint targetONo, DalrenexDataTypes.OmneoPtpv2Mode mode);
-
-        /// <summary>
         /// Returns the native status as-is and throws nothing on a failed status, so callers must
         /// inspect the returned OcaStatus; only a missing DLL or export raises an exception, at the
         /// first call that needs it.
@@ -51,7 +44,7 @@
         {
             // The mode enum crosses the boundary as its underlying integer type, so the native
             // export's parameter width has to match that enum's declared base type.
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetMode((ushort)SessionID, (uint)TargetONo, mode);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetMode((ushort)SessionID, (uint)TargetONo, mode);
             // Keeps this proxy reachable until the native call has returned, so the garbage
             // collector cannot treat the object as dead while native code is still running with
             // its identifiers.
@@ -60,31 +53,13 @@
         }
 
         /// <summary>
-        /// Binds by EntryPoint string, not by the C# name, like every other import here.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetModeWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetMode(ushort sessionID, uint handle);
-
-        /// <summary>
         /// Passes only the session and the handle, not TargetONo, so the handle alone must identify
         /// which pending request on this session is being finished.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetMode(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            // The handle is converted to a plain uint; an End call for a different setting or
-            // session is not rejected here, and any mismatch would only show in the returned
-            // status.
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetMode((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// The System.Boolean parameter has no MarshalAs attribute, so by default it is marshaled
-        /// as a 4-byte Win32 BOOL, and the native export must expect that width.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetSlaveOnlyWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetSlaveOnly(ushort sessionID, uint targetONo, System.Boolean slaveOnly);
+            return FinishRequest(NativeMethods.EndSetMode, handle);
+        }
 
         /// <summary>
         /// Unlike the byte-sized settings, the OcaBoolean argument is passed without an explicit
@@ -94,7 +69,7 @@
         {
             // Uses the same KeepAlive and pass-through status pattern as SetMode, so status
             // handling is identical for every setting.
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetSlaveOnly((ushort)SessionID, (uint)TargetONo, slaveOnly);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetSlaveOnly((ushort)SessionID, (uint)TargetONo, slaveOnly);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -102,21 +77,10 @@
         /// <summary>
         /// Finishes a SetSlaveOnly request; same session-plus-handle contract as EndSetMode.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetSlaveOnlyWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetSlaveOnly(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetSlaveOnly(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetSlaveOnly((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Unsigned byte on the native side, so the full 0 to 255 range can be passed through.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetPriority1Wrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetPriority1(ushort sessionID, uint targetONo, byte priority1);
+            return FinishRequest(NativeMethods.EndSetSlaveOnly, handle);
+        }
 
         /// <summary>
         /// The explicit (byte) conversion turns the OcaUint8 wrapper into the primitive the extern
@@ -124,7 +88,7 @@
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetPriority1(Oca.Occ.DataTypes.OcaUint8 priority1)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetPriority1((ushort)SessionID, (uint)TargetONo, (byte)priority1);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetPriority1((ushort)SessionID, (uint)TargetONo, (byte)priority1);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -132,30 +96,17 @@
         /// <summary>
         /// Finishes a SetPriority1 request using only the session and handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetPriority1Wrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetPriority1(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetPriority1(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetPriority1((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Same shape as SetPriority1 but bound to a separate export; sharing a byte signature
-        /// means a wrong EntryPoint here would compile and run while silently changing the other
-        /// priority.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetPriority2Wrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetPriority2(ushort sessionID, uint targetONo, byte priority);
+            return FinishRequest(NativeMethods.EndSetPriority1, handle);
+        }
 
         /// <summary>
         /// Converts the OcaUint8 to byte exactly like SetPriority1.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetPriority2(Oca.Occ.DataTypes.OcaUint8 priority)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetPriority2((ushort)SessionID, (uint)TargetONo, (byte)priority);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetPriority2((ushort)SessionID, (uint)TargetONo, (byte)priority);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -163,28 +114,17 @@
         /// <summary>
         /// Finishes a SetPriority2 request using only the session and handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetPriority2Wrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetPriority2(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetPriority2(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetPriority2((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Another byte-typed setting with its own export.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetDomainNumberWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetDomainNumber(ushort sessionID, uint targetONo, byte domainNumber);
+            return FinishRequest(NativeMethods.EndSetPriority2, handle);
+        }
 
         /// <summary>
         /// Converts the OcaUint8 to byte and sends it with this object's number.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetDomainNumber(Oca.Occ.DataTypes.OcaUint8 domainNumber)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetDomainNumber((ushort)SessionID, (uint)TargetONo, (byte)domainNumber);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetDomainNumber((ushort)SessionID, (uint)TargetONo, (byte)domainNumber);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -192,29 +132,17 @@
         /// <summary>
         /// Finishes a SetDomainNumber request using only the session and handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetDomainNumberWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetDomainNumber(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetDomainNumber(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetDomainNumber((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Declared as sbyte, so negative values such as -3 are representable, unlike the
-        /// byte-typed settings above.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetSyncIntervalWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetSyncInterval(ushort sessionID, uint targetONo, sbyte syncInterval);
+            return FinishRequest(NativeMethods.EndSetDomainNumber, handle);
+        }
 
         /// <summary>
         /// The (sbyte) conversion preserves the sign carried by OcaInt8.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetSyncInterval(Oca.Occ.DataTypes.OcaInt8 syncInterval)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetSyncInterval((ushort)SessionID, (uint)TargetONo, (sbyte)syncInterval);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetSyncInterval((ushort)SessionID, (uint)TargetONo, (sbyte)syncInterval);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -222,29 +150,17 @@
         /// <summary>
         /// Finishes a SetSyncInterval request using only the session and handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetSyncIntervalWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetSyncInterval(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetSyncInterval(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetSyncInterval((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Also signed, matching SetSyncInterval, so the native export must take a signed 8-bit
-        /// value.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetAnnounceIntervalWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetAnnounceInterval(ushort sessionID, uint targetONo, sbyte announceInterval);
+            return FinishRequest(NativeMethods.EndSetSyncInterval, handle);
+        }
 
         /// <summary>
         /// Converts the OcaInt8 to sbyte and sends it with this object's number.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetAnnounceInterval(Oca.Occ.DataTypes.OcaInt8 announceInterval)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetAnnounceInterval((ushort)SessionID, (uint)TargetONo, (sbyte)announceInterval);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetAnnounceInterval((ushort)SessionID, (uint)TargetONo, (sbyte)announceInterval);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -252,28 +168,17 @@
         /// <summary>
         /// Finishes a SetAnnounceInterval request using only the session and handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetAnnounceIntervalWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetAnnounceInterval(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetAnnounceInterval(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetAnnounceInterval((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Byte-typed, so values from 0 to 255 are passed through.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetMulticastPortTtlWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetMulticastPortTtl(ushort sessionID, uint targetONo, byte ttl);
+            return FinishRequest(NativeMethods.EndSetAnnounceInterval, handle);
+        }
 
         /// <summary>
         /// Converts the OcaUint8 to byte and sends it with this object's number.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetMulticastPortTtl(Oca.Occ.DataTypes.OcaUint8 ttl)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetMulticastPortTtl((ushort)SessionID, (uint)TargetONo, (byte)ttl);
+            Oca.Occ.DataTypes.Framework.OcaStatus Status = NativeMethods.SetMulticastPortTtl((ushort)SessionID, (uint)TargetONo, (byte)ttl);
             System.GC.KeepAlive(this);
             return Status;
         }
@@ -281,33 +186,10 @@
         /// <summary>
         /// Finishes a SetMulticastPortTtl request using only the session and handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetMulticastPortTtlWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetMulticastPortTtl(ushort sessionID, uint handle);
-
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetMulticastPortTtl(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetMulticastPortTtl((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
-        }
-
-        /// <summary>
-        /// Arguments are matched to the native function by position only, so the order here must
-        /// match the export exactly; swapping two byte parameters would still compile but deliver
-        /// each value to the wrong setting.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetMultipleWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_SetMultiple(ushort sessionID, 
-            uint targetONo, 
-            Oca.Occ.DataTypes.Framework.OcaParameterMask mask, 
-            DalrenexDataTypes.OmneoPtpv2Mode mode, 
-            System.Boolean slaveOnly, 
-            byte priority11, 
-            byte priority12, 
-            byte domainNumber, 
-            sbyte syncInterval, 
-            sbyte announceInterval, 
-            byte ttl);
+            return FinishRequest(NativeMethods.EndSetMulticastPortTtl, handle);
+        }
 
         /// <summary>
         /// All nine values are always marshaled, whatever the mask holds; the mask is passed
@@ -326,7 +208,7 @@
         {
             // The mask and mode are passed as their own types rather than converted to primitives,
             // so their layout and size must match what the native export expects.
-            OcaStatus Status = DalrenexPtpV2TimeSourceProxy_SetMultiple((ushort)SessionID, (uint)TargetONo, mask, mode, slaveOnly, (byte)priority11, (byte)priority12, (byte)domainNumber, (sbyte)syncInterval, (sbyte)announceInterval, (byte)ttl);
+            OcaStatus Status = NativeMethods.SetMultiple((ushort)SessionID, (uint)TargetONo, mask, mode, slaveOnly, (byte)priority11, (byte)priority12, (byte)domainNumber, (sbyte)syncInterval, (sbyte)announceInterval, (byte)ttl);
             // Keeps the proxy alive across this larger call just as the single-setting methods do.
             System.GC.KeepAlive(this);
             return Status;
@@ -335,19 +217,94 @@
         /// <summary>
         /// Finishes a SetMultiple request; the mask is not needed here, only the session and
         /// handle.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("ZenvaNix.Native.dll", EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetMultipleWrapper")]
-        private static extern Oca.Occ.DataTypes.Framework.OcaStatus DalrenexPtpV2TimeSourceProxy_EndSetMultiple(ushort sessionID, uint handle);
-
-        /// <summary>
         /// Returns a single status for the whole batched request, passed through unchanged like the
         /// other End methods.
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetMultiple(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            Oca.Occ.DataTypes.Framework.OcaStatus Status = DalrenexPtpV2TimeSourceProxy_EndSetMultiple((ushort)SessionID, (uint)handle);
-            System.GC.KeepAlive(this);
-            return Status;
+            return FinishRequest(NativeMethods.EndSetMultiple, handle);
+        }
+
+        /// <summary>
+        /// Runs one End import for this session and returns its status unchanged. All End imports
+        /// share one signature, so each caller must pass the import that matches its own setting.
+        /// </summary>
+        private OcaStatus FinishRequest(System.Func<ushort, uint, OcaStatus> endImport, Oca.Occ.DataTypes.OcaUint32 handle)
+        {
+            // The handle is converted to a plain uint; an End call for a different setting or
+            // session is not rejected here, and any mismatch would only show in the returned
+            // status.
+            OcaStatus Status = endImport((ushort)SessionID, (uint)handle);
+            // Keeps this proxy reachable until the native call has returned, as in the Set methods.
+            System.GC.KeepAlive(this);
+            return Status;
+        }
+
+        /// <summary>
+        /// Every import from the native library. EntryPoint must match the export name. The C#
+        /// method name can change freely, but a mismatched EntryPoint only fails at the first call
+        /// with EntryPointNotFoundException.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string Library = "ZenvaNix.Native.dll";
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetModeWrapper")]
+            internal static extern OcaStatus SetMode(ushort sessionID, uint targetONo, DalrenexDataTypes.OmneoPtpv2Mode mode);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetModeWrapper")]
+            internal static extern OcaStatus EndSetMode(ushort sessionID, uint handle);
+
+            // The System.Boolean parameter has no MarshalAs attribute, so by default it is marshaled
+            // as a 4-byte Win32 BOOL, and the native export must expect that width.
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetSlaveOnlyWrapper")]
+            internal static extern OcaStatus SetSlaveOnly(ushort sessionID, uint targetONo, System.Boolean slaveOnly);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetSlaveOnlyWrapper")]
+            internal static extern OcaStatus EndSetSlaveOnly(ushort sessionID, uint handle);
+
+            // The two priorities share a byte signature, so a wrong EntryPoint here would compile
+            // and run while silently changing the other priority.
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetPriority1Wrapper")]
+            internal static extern OcaStatus SetPriority1(ushort sessionID, uint targetONo, byte priority1);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetPriority1Wrapper")]
+            internal static extern OcaStatus EndSetPriority1(ushort sessionID, uint handle);
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetPriority2Wrapper")]
+            internal static extern OcaStatus SetPriority2(ushort sessionID, uint targetONo, byte priority);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetPriority2Wrapper")]
+            internal static extern OcaStatus EndSetPriority2(ushort sessionID, uint handle);
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetDomainNumberWrapper")]
+            internal static extern OcaStatus SetDomainNumber(ushort sessionID, uint targetONo, byte domainNumber);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetDomainNumberWrapper")]
+            internal static extern OcaStatus EndSetDomainNumber(ushort sessionID, uint handle);
+
+            // Both intervals are sbyte, so negative values such as -3 are representable, and the
+            // native exports must take a signed 8-bit value.
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetSyncIntervalWrapper")]
+            internal static extern OcaStatus SetSyncInterval(ushort sessionID, uint targetONo, sbyte syncInterval);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetSyncIntervalWrapper")]
+            internal static extern OcaStatus EndSetSyncInterval(ushort sessionID, uint handle);
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetAnnounceIntervalWrapper")]
+            internal static extern OcaStatus SetAnnounceInterval(ushort sessionID, uint targetONo, sbyte announceInterval);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetAnnounceIntervalWrapper")]
+            internal static extern OcaStatus EndSetAnnounceInterval(ushort sessionID, uint handle);
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetMulticastPortTtlWrapper")]
+            internal static extern OcaStatus SetMulticastPortTtl(ushort sessionID, uint targetONo, byte ttl);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetMulticastPortTtlWrapper")]
+            internal static extern OcaStatus EndSetMulticastPortTtl(ushort sessionID, uint handle);
+
+            // Arguments are matched to the native function by position only, so the order here must
+            // match the export exactly; swapping two byte parameters would still compile but deliver
+            // each value to the wrong setting.
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_SetMultipleWrapper")]
+            internal static extern OcaStatus SetMultiple(ushort sessionID, uint targetONo,
+                OcaDataTypes.OcaParameterMask mask, DalrenexDataTypes.OmneoPtpv2Mode mode, System.Boolean slaveOnly,
+                byte priority11, byte priority12, byte domainNumber,
+                sbyte syncInterval, sbyte announceInterval, byte ttl);
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "DalrenexPtpV2TimeSourceProxy_EndSetMultipleWrapper")]
+            internal static extern OcaStatus EndSetMultiple(ushort sessionID, uint handle);
         }
     }
 }
